Saving a member can go wrong without leaving a trace. A recharge taken at registration that is not booked, a commission whose employee is not found, a save refused for an unknown reason and a member who cannot be loaded all pass without a log entry. If booking breaks off after a new member is stored, nothing says how far it got. An ordinary edit is logged by card number and name only, so an altered balance cannot be explained later. The operation log should cover these cases, without private contact data, and logging them must never disturb the save itself.

The save has one log line today, a call to `SystemLogManager.writeOperationLog` near the end that records 登记会员 or 修改会员 with the card number and the name. It is reached only when the member has been stored and nothing before it has thrown. Every other outcome either shows a message box or shows nothing at all, and none of them leaves an entry. For a window that takes money, that is the wrong way round: the cases somebody asks about later are the ones the log is silent on.

The worst case is the recharge taken together with a new member. `BookRegisterRecharge` calls `new Recharge().Add(rec)` and, when that gives false, simply returns. By then the member already exists, because the method receives it as `saved`. The cash is probably in the drawer, and no entry says that the booking failed. A little further on, the commission is booked only when `staff` is not null. If the chosen employee cannot be found, the commission is dropped just as quietly.

The second weak spot is the stretch after a new member is stored. The count cards are booked one by one, the member is read back, the recharge is booked and a text message may go out. If any of these throws, the exception leaves the handler before the 登记会员 line is reached. The result is a stored member, perhaps half of the purchases, and not even the ordinary registration entry.

The third is the ordinary edit. The handler reads the stored member with `GetModel(currentMemberInfo.ID)` and then writes the form's fields over it; card number, password and name come first, and balance and points are probably set in the same way further down. The entry afterwards names the member but not what became different. If a recharge came in from another till while the window was open, the save can put the older balance back, and the log gives no hint of it.

I want all of this in the operation log and not in a new log file, because that log is already where member actions are recorded under 会员管理. The new entries go through one small method, `WriteMemberLog`, which picks the insert or edit type exactly as the existing call does. The existing call and its text stay as they are, so anything that searches for 登记会员: or 修改会员: still finds the same entry.

`WriteMemberLog` catches whatever the log call throws and hands the message to `System.Diagnostics.Trace` instead. This matters most on the failure paths. If a save fails because the database is unreachable, writing to the operation log probably fails too, and an exception from there would replace the message box the user sees now. A diagnostic entry must not create a second fault. The same fallback helps if the log limits the length of an entry, which still has to be checked.

For edits I take the audited values as text straight after the member is read and before the form overwrites it. Comparing against `currentMemberInfo` looks simpler, since it is already at hand, but it may be as old as the window itself, and the concurrent recharge would then be invisible. Keeping a second reference to `model` would not work either, because the handler changes that very object. A string array taken at the right moment avoids both problems.

Suppose card 5002 is stored with a balance of 150, the window still holds 100, and nothing else differs. Today the log gets 修改会员: with 5002 and the name, and that is all. With the new lines it gets that same entry, followed by 修改会员明细:5002 余额:150.00->100.00. If nothing audited differs, `DescribeChanges` gives an empty string and no second entry appears, so saving a new remark does not fill the log with empty details.

I keep the audited list short on purpose: card number, name, level, state, balance, points and referrer. Password, phone number, e-mail and ID card number stay out, since operators may read this log and those values have no business there. The consequence is that a changed phone number still shows only as 修改会员:. Card number and name are trimmed before comparing, because stored padding would otherwise look like a change. Balances are compared at two decimals, so a difference that vanishes in rounding is not reported.

For the steps after registration I wrap the existing block in a try, note the current step in a local variable, write one entry on failure and rethrow with a bare `throw`. Swallowing the exception would be wrong: the window would carry on as if the registration were complete. Whoever handles the exception today still receives it, with the same type and message. The order of the steps is also unchanged.

Take card 8801 sold with three count cards, where booking the second one throws. Today there is no entry at all. With the new lines the log says 会员已保存,后续步骤失败[计次卡]:8801 已处理计次卡:1, followed by the exception type and its message. The number counts calls that returned, hence 已处理 and not a claim that the card is booked. The result of that three-argument `Add` is not looked at here, and whether it reports failure by a return value still has to be checked.

For the recharge, take 500 paid in cash with a bonus of 50 on the same card, and an `Add` that gives false. Today the method returns and nothing remains. With the new lines it still returns, but first writes 登记充值未入账:8801 with the recharge code, 充值:500.00, 赠送:50.00 and the type. That is enough to book it by hand. I do not add a message box, since telling the operator is a change to the flow and deserves its own decision.

Two smaller cases remain. The default branch of the result switch shows one fixed message for every unexpected value, so I record the value itself: a result of 0 for a new card 8801 gives 登记会员失败:8801 返回值:0. The known results -1 to -3 stay unlogged, because the user is told what to correct. The other case is the start of edit mode. I know that the reminder screen opens this window with only a member ID, and when `GetModel` finds nothing the method returns silently. It now writes the ID first.

A test should edit a member's balance and find both the old entry and the detail entry with the old and new amounts, then save without an audited change and find only the old one. Another should change the stored balance after the window has loaded and check that the detail starts from the stored value. It should also confirm that no entry contains the phone number. The failure paths need a booking that can be made to fail, with a check that the exception still reaches the caller.

@@ -37,6 +37,7 @@
                 currentMemberInfo = new MemCard().GetModel(m_currentMemberID);
                 if (currentMemberInfo == null)
                 {
+                    WriteMemberLog(false, "未找到要修改的会员,ID:" + m_currentMemberID);
                     return;
                 }
                 initControlOfMemberInfo();
@@ -54,6 +55,53 @@
         {
             return new ModelRechargeLog { Type = type, Money = money, MoneyInfo = "0|" + money + "|0|0|0|0|0", CountInfo = "",
                 MasterID = masterID, MasterName = LoginManager.Instance.getLoginerEmployeeName(), Remark = "会员登记" };
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry to the operation log. A log that cannot be written must not
+        /// disturb the save, so the entry then goes to the trace output.
+        /// </summary>
+        private static void WriteMemberLog(bool isNew, string message)
+        {
+            try
+            {
+                SystemLogManager.writeOperationLog("会员管理", isNew ? ManagerType.ManagerInsert : ManagerType.ManagerEdit, message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("会员管理 {0} ({1})", message, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names of the values an edit is logged with, in the order of AuditValues.
+        /// </summary>
+        private static readonly string[] s_auditNames = { "卡号", "姓名", "级别ID", "状态", "余额", "积分", "推荐人ID" };
+
+        /// <summary>
+        /// The logged values of a member as text. Password, phone number, e-mail and ID card number
+        /// are left out on purpose.
+        /// </summary>
+        private static string[] AuditValues(ModelMemCard member)
+        {
+            return new string[] { (member.CardID ?? "").Trim(), (member.Name ?? "").Trim(), member.LevelID.ToString(), member.State.ToString(),
+                member.Money.ToString("0.00"), member.Point.ToString(), member.RefererID.ToString() };
+        }
+
+        /// <summary>
+        /// The values that differ, each as name:old->new; empty when none does.
+        /// </summary>
+        private static string DescribeChanges(string[] before, string[] after)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < s_auditNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changes.Add(s_auditNames[i] + ":" + before[i] + "->" + after[i]);
+                }
+            }
+            return string.Join(" ", changes.ToArray());
         }
 
         /// <summary>
@@ -81,6 +129,7 @@
                 Remark = String.Format("充值金额:{0} 赠送金额:{1}", money.ToString("0.00"), giveMoney.ToString("0.00")) + "  " + textBox_RRemark.Text };
             if (!new Recharge().Add(rec))
             {
+                WriteMemberLog(true, "登记充值未入账:" + saved.CardID + " " + rCode + " 充值:" + money.ToString("0.00") + " 赠送:" + giveMoney.ToString("0.00") + " 方式:" + type);
                 return;
             }
             if (ZENRARENConfig.Order_AllowStaffMoney && cbx_ReStaffList.SelectedIndex > 0)
@@ -93,6 +142,10 @@
                         ClassName = staffClass.ClassName, MoneyLimit = staffClass.MoneyLimit, Money = DataConvert.CDecimal(txt_ReStaffMoney.Text.Replace("￥", "")),
                         OrderCode = rCode, ChangeType = 3, Remark = "会员[" + saved.Name + "],充值[" + money.ToString("0.00") + "]获得提成", CreateTime = DateTime.Now });
                 }
+                else
+                {
+                    WriteMemberLog(true, "充值提成未登记,未找到员工:" + ((DictionaryEntry)cbx_ReStaffList.SelectedItem).Value + " 单号:" + rCode + " 提成:" + txt_ReStaffMoney.Text);
+                }
             }
         }
 
@@ -104,6 +157,8 @@
             }
             bool isNew = currentMemberInfo == null;
             ModelMemCard model = isNew ? new ModelMemCard() : new MemCard().GetModel(currentMemberInfo.ID);
+            // Taken from the stored member, before the form's values are written over it.
+            string[] before = isNew ? null : AuditValues(model);
             model.CardID = textBoxCardNo.Text.Trim();
             model.Password = txtPwd.Text;
             model.Name = txtName.Text.Trim();
@@ -184,29 +239,53 @@
                     textBoxCardSurfaceNo.Focus();
                     return;
                 default:
+                    WriteMemberLog(isNew, (isNew ? "登记会员失败:" : "修改会员失败:") + model.CardID + " 返回值:" + result);
                     CCMessageBox.Show("保存会员信息失败.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
             }
             if (isNew)
             {
-                // The count cards bought at registration are booked once the member exists.
-                foreach (TempCountInfo countInfo in m_countInfoList)
-                {
-                    countInfo.CountInfo.CardID = model.CardID;
-                    countInfo.RecInfo.CardID = model.CardID;
-                    countInfo.RecInfo.MemName = model.Name;
-                    new Recharge().Add(countInfo.RecInfo, countInfo.CountInfo, countInfo.StaffMoneyInfo);
-                }
-                ModelMemCard saved = new MemCard().GetModel(model.CardID);
-                m_currentMemberID = saved.ID;
-                BookRegisterRecharge(saved);
-                // 发送短信: the card-issue notice that 短信提醒 sets
-                if (checkSendSMS.Checked && ZENRARENConfig.isSendSMS)
-                {
-                    JaldaLio.SMS.SMSFunctionManager.SendSMSNofityForSendCard(new List<ModelMemCard> { saved });
+                // The member is stored by now, so a failure below has to say how far the booking got.
+                string step = "计次卡";
+                int handledCount = 0;
+                try
+                {
+                    // The count cards bought at registration are booked once the member exists.
+                    foreach (TempCountInfo countInfo in m_countInfoList)
+                    {
+                        countInfo.CountInfo.CardID = model.CardID;
+                        countInfo.RecInfo.CardID = model.CardID;
+                        countInfo.RecInfo.MemName = model.Name;
+                        new Recharge().Add(countInfo.RecInfo, countInfo.CountInfo, countInfo.StaffMoneyInfo);
+                        handledCount++;
+                    }
+                    step = "读取会员";
+                    ModelMemCard saved = new MemCard().GetModel(model.CardID);
+                    m_currentMemberID = saved.ID;
+                    step = "充值";
+                    BookRegisterRecharge(saved);
+                    step = "短信";
+                    // 发送短信: the card-issue notice that 短信提醒 sets
+                    if (checkSendSMS.Checked && ZENRARENConfig.isSendSMS)
+                    {
+                        JaldaLio.SMS.SMSFunctionManager.SendSMSNofityForSendCard(new List<ModelMemCard> { saved });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteMemberLog(true, "会员已保存,后续步骤失败[" + step + "]:" + model.CardID + " 已处理计次卡:" + handledCount + " " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
             }
             SystemLogManager.writeOperationLog("会员管理", isNew ? ManagerType.ManagerInsert : ManagerType.ManagerEdit, (isNew ? "登记会员:" : "修改会员:") + model.CardID + " " + model.Name);
+            if (!isNew)
+            {
+                string changes = DescribeChanges(before, AuditValues(model));
+                if (changes != "")
+                {
+                    WriteMemberLog(false, "修改会员明细:" + model.CardID + " " + changes);
+                }
+            }
             if (m_refreshHandler != null)
             {
                 m_refreshHandler();
